When a creature cannot be attached because the requested bind node is missing from the carrier's skin, the error gives only the node name. It does not say which carrier or carried creature was involved, or whether the node exists deeper in the skin and was merely given with the wrong path. The error should answer both, so that bad mount data can be corrected from the log. Mounting behaviour must stay the same.

When a bind node is given, CheckAndMount passes it to Transform.Find on the skin root. If nothing comes back, it logs "Can't find the bind node:" plus the requested string and returns. That string is the only fact in the message. By then bindTran has been overwritten with the null result, so even the root that was searched is no longer at hand in that variable. With several carriers in a scene, the line does not tell me which pair failed.

The likeliest cause is also hidden. Find takes a direct child name or a slash-separated path and does not search deeper levels by bare name. A node that really exists three levels down therefore looks the same in the log as one the artist never made. The first is fixed in the mount data and the second in the model, so the message should separate them. I want it to carry the carrier's creature ID, the carried ID, the name of the searched root, and the paths at which a node of the same name does exist.

Suppose carrier 12 has a root called horse_skin with a node at Bip01/Spine/saddle, and creature 57 asks for "saddle". The present lines log "Can't find the bind node:saddle". The new ones log "Can't find the bind node:saddle, carrier:12, carried:57, root:horse_skin, same name at:Bip01/Spine/saddle", and that path can be put straight into the data. If no such node exists anywhere below the root, the line ends in "same name at:none". A request for "Spine/saddle" is compared by its last segment, so a wrong parent in the path still leads to the same hint.

I considered attaching to the deeper node automatically, or falling back to the root itself. Either would turn a data error into a mount that appears to work, possibly on the wrong one of two nodes with the same name, and it would change what happens on a miss. Reporting and returning stays the rule. I keep the opening words of the message, so a log search for them still matches. The search through the hierarchy runs only after Find has failed, so a successful mount pays nothing for it. It includes inactive objects, because a hidden node is still a valid answer to where the name lives.

One limit is that anything already parented under the root is searched too, so another carried creature with a node of that name could show up among the paths. The full path makes that easy to recognise, so I accept it. A test should pin down three misses: a node that exists deeper, a name that exists twice, where both paths appear separated by a comma, and a name that exists nowhere. In each case it should also check that the carried creature is not attached.

@@ -266,11 +266,16 @@
                         visable = true;
                         // Find takes a child name or a slash-separated path; a miss logs and
                         // returns without recording a node or firing events.
-                        bindTran = bindTran.Find(extData.bindNode);
+                        Transform searchRoot = bindTran;
+                        bindTran = searchRoot.Find(extData.bindNode);
 
                         if (bindTran == null)
                         {
-                            TRACE.ErrorLn("Can't find the bind node:" + extData.bindNode);
+                            TRACE.ErrorLn("Can't find the bind node:" + extData.bindNode
+                                + ", carrier:" + owner.creatureID
+                                + ", carried:" + extID
+                                + ", root:" + searchRoot.name
+                                + ", same name at:" + GetSameNamePaths(searchRoot, extData.bindNode));
                             return;
                         }
                     }
@@ -290,6 +295,34 @@
 
                 mount.mountCtrl.OnMounted(owner, bindTran, extData,visable);
             }
+        }
+
+        /// <summary>
+        /// Lists the paths below root of every node whose name is the last part of bindNode, for
+        /// the error message of a failed lookup. Returns "none" when there is no such node.
+        /// </summary>
+        string GetSameNamePaths(Transform root, string bindNode)
+        {
+            string nodeName = bindNode.Substring(bindNode.LastIndexOf('/') + 1);
+            List<string> paths = new List<string>();
+
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child == root || child.name != nodeName)
+                {
+                    continue;
+                }
+
+                // Written the way Find expects it: relative to root, without the root's own name.
+                string path = child.name;
+                for (Transform parent = child.parent; parent != root; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+                paths.Add(path);
+            }
+
+            return paths.Count > 0 ? string.Join(", ", paths.ToArray()) : "none";
         }
 
         void OnCreatureCreated(uint careID, int creatureID, Creature creature)
